Changing the position of a question in a report is awkward today. OrderBy is part of the hash, so assigning it while the entry sits in the hash sets of its report and question leaves the entry unfindable there. Callers are told to take it out first and put it back afterwards, in both places, by hand. Please let an entry be moved to another position in one step, with both collections still able to find it. If an equal entry already occupies the target position, nothing should change and the caller should be told. Plain assignment of OrderBy must keep working as it does now.

OrderBy is a plain auto-property, and GetHashCode mixes it into the result. A hash set files an entry under the hash it has when it is added, so an entry whose OrderBy changes while it is held ends up filed under a value it no longer produces. The comment on GetHashCode already admits this and gives the recipe: remove, reorder, add back. That is correct advice, but nothing in the class carries it out, so every caller has to remember it.

The recipe is also easy to get half right. Both Report and Question have a ReportDisplayQuestions collection, so one entry can sit in two sets at once. Code that reorders questions for a report naturally thinks of the report's set and forgets the one on the question. The entry knows both owners through its navigation properties, which makes it the natural place for the operation.

Take an entry with ReportId 3, QuestionId 7, OrderBy 1 and an empty SyntheticKey, held by its report's set. Assigning OrderBy = 4 today changes the hash, because the two values differ at the OrderBy step and multiplying by the odd number 9967 keeps them different. Contains on the set then looks under the new hash and answers false, and Remove does nothing, although enumeration still yields the entry. With MoveTo(4), the entry leaves the set while its hash still belongs to OrderBy 1, gets the new position, and goes back in under the new hash. Contains answers true and the method returns true.

I considered dropping OrderBy from the hash, which would make the trouble disappear at its root. I do not want that here: Equals goes through Compare.IsEqual, which probably relies on the same fields or on the hash itself, so changing what is hashed could change which entries count as equal. Putting the remove and add steps into the OrderBy setter is no better. The setter probably also runs while the persistence layer fills in an entity, and reading navigation properties at that moment could trigger loads nobody asked for. A separate method leaves the property exactly as it is.

Adding back has a trap of its own. A set silently ignores Add when it already holds an equal entry, and through ICollection there is no return value to notice it by. If a second entry with ReportId 3, QuestionId 7 and an empty SyntheticKey already stands at OrderBy 4, the two have the same hash and probably compare equal, so a naive move would drop the first entry from the report without a word. MoveTo therefore asks whichever of the two collections it took the entry out of whether they contain an equal entry once the new position is set. If either does, it restores the previous OrderBy, puts the entry back where it was and returns false. I prefer a boolean to an exception, since an occupied position is something a caller can reasonably meet and handle.

Taking out needs care too, because Remove works by equality and not by identity. If a collection holds a different but equal object, a bare Remove would throw that one out and Add would put this one in its place. The helper first checks by reference that this very entry is present, and only then removes it. Its result also decides whether the entry is added back, so a collection that never held the entry does not gain it. That check walks the collection, which is fine for the number of questions a report is likely to have.

Some cases need little work. A missing Report or Question, or a null collection, is simply skipped. Moving to the position the entry already has returns true at once, without reading either navigation property. An entry that was already misfiled by a direct assignment is not repaired: Remove fails to find it, so it is not added a second time, and it stays misfiled. Sets other than these two remain the caller's business, and the comment on GetHashCode should say so now that it points to MoveTo.

MoveTo touches only OrderBy and the two collections. Modified and LastModifiedByUserId stay with whoever performs the change, since the entry has no idea who the user is. What still has to be checked is how a tracked entity reacts to being removed and added again within one call; if tracking compares snapshots on save, the net effect should be just the new OrderBy.

Tests should pin down that after a successful move both sets contain the entry and hold it only once. They should also cover the occupied position, expecting false, the old OrderBy and both sets intact, an entry without Report or Question, and a set holding only an equal stranger, which must keep that stranger.

@@ -2,9 +2,12 @@
  * Places one question in one report at the position given by OrderBy, with a flag for additional
  * questions, audit fields and an identifier created on first read of Guid. Its annotations class
  * is empty. The hash covers ReportId, QuestionId, OrderBy and SyntheticKey but not
- * IncludeAdditionalQuestions.
+ * IncludeAdditionalQuestions. MoveTo changes the position of an entry that its report and
+ * question already hold.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TelviVo.DataModel.Entities
 {
@@ -32,6 +35,10 @@
         public Guid ReportDisplayQuestionGuid { get; set; }
         public int ReportId { get; set; }
         public int QuestionId { get; set; }
+        /// <summary>
+        /// Position of the question in the report. Assigning it changes the hash; use MoveTo for
+        /// an entry that its Report or Question already holds.
+        /// </summary>
         public int OrderBy { get; set; }
         public Boolean IncludeAdditionalQuestions { get; set; }
         public DateTimeOffset Created { get; set; }
@@ -51,6 +58,42 @@
 
         public bool HasChildChanged { get; set;}
 
+        /// <summary>
+        /// Moves this entry to another position and keeps it findable in the collections of its
+        /// Report and Question. Returns false and leaves the position as it was when one of them
+        /// already holds an equal entry there.
+        /// </summary>
+        public bool MoveTo(int orderBy)
+        {
+            if (orderBy == this.OrderBy)
+            {
+                return true;
+            }
+
+            var reportEntries = (this.Report == null) ? null : this.Report.ReportDisplayQuestions;
+            var questionEntries = (this.Question == null) ? null : this.Question.ReportDisplayQuestions;
+
+            // Both removals have to happen while the hash still belongs to the old position.
+            bool inReport = this.TakeOutOf(reportEntries);
+            bool inQuestion = this.TakeOutOf(questionEntries);
+
+            int previousOrderBy = this.OrderBy;
+            this.OrderBy = orderBy;
+
+            // A set ignores Add when it holds an equal entry, which would lose this one.
+            bool isTaken = (inReport && reportEntries.Contains(this))
+                || (inQuestion && questionEntries.Contains(this));
+            if (isTaken)
+            {
+                this.OrderBy = previousOrderBy;
+            }
+
+            if (inReport) reportEntries.Add(this);
+            if (inQuestion) questionEntries.Add(this);
+
+            return !isTaken;
+        }
+
         public override bool Equals(object obj)
         {
             return Compare.IsEqual(this, obj);
@@ -58,8 +101,9 @@
 
         /// <summary>
         /// Because OrderBy is hashed, reordering an entry changes its hash. An entry held in a
-        /// HashSet, such as those the Report and Question constructors create, should be removed
-        /// before it is reordered and added back afterwards.
+        /// HashSet, such as those the Report and Question constructors create, should be reordered
+        /// with MoveTo, which removes it from those two and adds it back afterwards. Any other set
+        /// that holds the entry is left to the caller.
         /// </summary>
         public override int GetHashCode()
         {
@@ -74,5 +118,13 @@
                 return hash;
             }
         }
+
+        // Remove goes by equality, so make sure that it is this very entry that is held.
+        private bool TakeOutOf(ICollection<ReportDisplayQuestion> entries)
+        {
+            return entries != null
+                && entries.Any(e => object.ReferenceEquals(e, this))
+                && entries.Remove(this);
+        }
     }
 }
